An error reply writes its whole debug text onto the wire whatever its length. Some of that text comes from exception details or similar sources, so a single reply can grow far beyond what a peer expects. There is no way to bound it per message. I want an optional limit, set per reply, on how many UTF-8 bytes of the text are sent. Text over the limit is cut without splitting a character, so the bytes stay valid UTF-8. The header size must match what is actually written. The text held on the object stays untouched, the zero terminator is still sent, and with no limit set nothing changes.

Today `Write` turns `DebugMessage` into UTF-8 once with `Encoding.UTF8.GetBytes`. When the message has an SDI header, it sets `Hdr.MsgSize` to `SdiHeader.SizeOf` plus `Encoding.UTF8.GetByteCount(DebugMessage)` plus one, writes the header, then the text bytes, then a single zero byte. Nothing bounds the length. A debug text built from a stack trace or a long diagnostic goes out in full. The only control a caller has is to shorten the string before assigning it, and doing that correctly in bytes rather than characters is easy to get wrong.

What I want is an opt-in cap on the encoded text, held per instance. I will add an `int` property, `MaxDebugMessageBytes`, backed by a new protected field next to `m_DebugMessage`. Zero is the default and means no limit, so every existing sender produces exactly the bytes it does today. A negative value makes no sense as a byte count. The setter throws `ArgumentOutOfRangeException` for it, so a bad value fails where it is set rather than being quietly treated as zero. That throw needs `System`, so `using System;` joins the existing `using System.Text;`.

The limit counts only the UTF-8 bytes of the text, not the zero terminator. The terminator is framing, not content, and `Write` always emits it; the comment there says `Read` relies on it through `ReadZString`. So a limit of N means at most N text bytes plus one zero byte after the header. I want the property's documentation to say this plainly, because the other reading is just as plausible and would be off by one.

The cap applies only on the wire. `DebugMessage` keeps returning the full string, so local logging or inspection of the object still sees everything. I considered truncating inside the `DebugMessage` setter. That would lose data the sender may still want. It would also make the result depend on the order in which the text and the limit are set, and it would force a string to be re-encoded to count bytes on every assignment. Doing it in `Write`, where the bytes already exist, avoids all of that.

The cut must not split a multi-byte character. Slicing the byte array at N could leave a dangling lead byte, and the receiver's decoder would turn that into a replacement character or worse. UTF-8 makes the boundary easy to find. Every continuation byte has the bit pattern 10xxxxxx, which means `(b & 0xC0) == 0x80`. I look at the first byte that would be dropped, `bytes[N]`. If it is a continuation byte, its character began at or before position N-1. So I step the cut point back until `bytes[length]` is no longer a continuation byte, and keep only the bytes before it. Because N is below the array length in this branch, the first index read is always in range. The loop stops at zero at worst, which leaves an empty text. Characters outside the basic plane encode as four-byte sequences and are covered by the same rule, so surrogate pairs need no special case.

I put this in a private static helper next to `Write`. It takes the string and the limit and returns the bytes to send. When the limit is zero or the encoding already fits, it returns the array from `GetBytes` unchanged, so the normal path allocates nothing extra. Otherwise it copies the kept prefix into a new array with `Array.Copy`.

`Write` then uses the helper's array for both the payload and the size. The header size becomes `SdiHeader.SizeOf + (uint)debugMessage.Length + 1`, in place of a second encoding pass through `GetByteCount`. When nothing is cut the two are the same number, so the size field does not change for existing traffic. When the text is cut, the size has to come from the bytes actually written. Otherwise the header would claim more bytes than follow it, and a reader that takes its payload length from `Hdr.MsgSize` would probably run into the next message. I will update the comment above the size line to say that it counts the bytes actually sent. The "abc" example stays true, since three ASCII characters give SizeOf + 3 + 1.

Two examples, with the header present. Take `DebugMessage` set to "abcdef" and a limit of 4. Today the reply carries all six bytes plus the terminator, and `MsgSize` is SizeOf + 7. With the limit it carries "abcd" plus the terminator, and `MsgSize` is SizeOf + 5. Now take "héllo" with a limit of 2. It encodes as 68 C3 A9 6C 6C 6F. Today all six bytes go out and the size is SizeOf + 7. With the limit, the first dropped byte is A9, a continuation byte, so the cut moves back to index 1. Only "h" goes out, and the size is SizeOf + 2. The half of "é" is never sent on its own.

The copy constructor goes through `Copy`, so `Copy` should carry the limit as well. A copied reply should go onto the wire the same way the source would. Like `DebugMessage`, the limit is copied whether or not the source has an SDI header. I will extend the summary on `Copy` to say so, because its current wording lists only the header fields and `DebugMessage`.

Nothing on the receive side changes. A truncated reply is still a well-formed, zero-terminated string whose header size matches its body, so existing readers handle it as a shorter message. The stored format and the protocol stay as they are. A sender that never touches the new property sees identical bytes.

One more edge: when a message has no SDI header, `Write` skips the size line and writes only the text and terminator. The cap still applies there, because the helper runs before the header check. That is the right behaviour, since the point is to bound what goes on the wire in either mode.

Tests should pin down several cases. A limit of zero gives the same bytes and `MsgSize` as today. An ASCII text longer than the limit is cut to exactly the limit, with the terminator still present. A two-byte and a four-byte character that straddle the limit are dropped whole. `MsgSize` equals SizeOf plus the written text length plus one. A negative limit throws. `DebugMessage` still returns the full text after a write. And the copy constructor keeps the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace QuataTro.Sdi.Classic
@@ -21,6 +22,7 @@
     public class ErrorRply : SdiMessage
     {
         protected string m_DebugMessage;
+        protected int m_MaxDebugMessageBytes;
         
         /// <summary>
         /// Constructor.  This is used by the subscribers to parse subscription requests
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Header fields are copied only when the source carries an SDI header. DebugMessage is
-        /// always copied.
+        /// Header fields are copied only when the source carries an SDI header. DebugMessage and
+        /// MaxDebugMessageBytes are always copied.
         /// </summary>
         protected void Copy(ErrorRply other)
         {
@@ -54,6 +56,7 @@
                 this.Hdr.MsgSize = other.Hdr.MsgSize;
             }
             DebugMessage = other.DebugMessage;
+            MaxDebugMessageBytes = other.MaxDebugMessageBytes;
         }
 
         public string DebugMessage
@@ -74,24 +77,71 @@
         }
 
         /// <summary>
+        /// Upper bound on the number of UTF-8 bytes of DebugMessage that Write puts on the wire,
+        /// not counting the zero terminator. Zero, the default, means no limit. A longer text is
+        /// cut at the last whole character that fits, so the bytes sent stay valid UTF-8. The
+        /// DebugMessage property itself is never changed.
+        /// </summary>
+        public int MaxDebugMessageBytes
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDebugMessageBytes cannot be negative");
+                }
+                m_MaxDebugMessageBytes = value;
+            }
+            get
+            { return m_MaxDebugMessageBytes; }
+        }
+
+        /// <summary>
         /// This is used to write the message to the network socket
         /// </summary>
         /// <param name="writer"></param>
         public override void Write(QuataTro.Util.IBinaryWriter writer, bool isRetry)
         {
-            byte[] debugMessage = Encoding.UTF8.GetBytes(DebugMessage);
+            byte[] debugMessage = EncodeDebugMessage(DebugMessage, MaxDebugMessageBytes);
 
             if (HasSdiHeader)
             {
-                // The size counts the header, the UTF-8 bytes of the text and one trailing zero
-                // byte. For "abc" that is SizeOf + 3 + 1.
-                Hdr.MsgSize = QuataTro.Sdi.SdiHeader.SizeOf + (uint)Encoding.UTF8.GetByteCount(DebugMessage) + 1;
+                // The size counts the header, the UTF-8 bytes of the text actually sent (after any
+                // MaxDebugMessageBytes cut) and one trailing zero byte. For "abc" that is
+                // SizeOf + 3 + 1.
+                Hdr.MsgSize = QuataTro.Sdi.SdiHeader.SizeOf + (uint)debugMessage.Length + 1;
                 Hdr.Write(writer, isRetry);
             }
 
             writer.Write(debugMessage, 0, debugMessage.Length);
             // A zero terminator follows the text, and Read relies on it through ReadZString.
             writer.Write((byte)0);
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8 and, when maxBytes is positive and the encoding is longer,
+        /// keeps only the leading whole characters that fit in maxBytes bytes.
+        /// </summary>
+        private static byte[] EncodeDebugMessage(string text, int maxBytes)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+
+            if (maxBytes <= 0 || bytes.Length <= maxBytes)
+            {
+                return bytes;
+            }
+
+            // bytes[length] is the first byte left out. While it is a continuation byte
+            // (10xxxxxx) its character started earlier, so move the cut back before that start.
+            int length = maxBytes;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            byte[] truncated = new byte[length];
+            Array.Copy(bytes, truncated, length);
+            return truncated;
         }
 
         /// <summary>
